Picking or taking a photo for a user copies it into the app cache under the picked file's own name. Two photos that share a name, such as camera shots from different folders, end up at the same cache path. The second one silently overwrites the first, and an earlier user then shows the wrong picture. Each copied photo should get its own cache file while keeping a recognisable name and its extension.

Today LoadPhotoAsync builds the destination with Path.Combine(FileSystem.CacheDirectory, photo.FileName) and opens it with File.Create. The comment above that line already admits that File.Create overwrites an earlier cached file with the same name. The path is then written into User.ImageSourcePath through the storage manager, so the stored user points at a shared location. Photo pickers and cameras reuse names like IMG_0001.jpg all the time. If I give one user a photo named that way and later give a different user another photo with the same name, both users point at cache/IMG_0001.jpg, and the first user now shows the second user's picture. Nothing in the flow warns about this.

The fix should live in how the destination name is chosen. Everything after that stays as it is: the stream copy, the disposal order and the Write delegate. I could check File.Exists and add a counter until I find a free name, but that costs a loop and a race, and the code gains nothing from readable counters. A Guid suffix is unique without probing. It also keeps the original base name, so the files are still recognisable when someone looks in the cache. I also want to keep the extension, because whatever later loads ImageSourcePath probably relies on it to pick a decoder. I put the naming in a small private static helper at the end of the class. That keeps LoadPhotoAsync readable and gives the rule one place to live.

The edge cases are about odd file names. Path.GetFileNameWithoutExtension returns an empty string (or null for null) when FileName is empty. Today an empty FileName makes Path.Combine return the cache directory itself. File.Create on a directory throws, and the catch in PickPhotoAsync or TakePhotoAsync reports it and shows WrongMessage. With a fallback base name of "photo", that case now produces a real file. When there is no extension, I leave it empty rather than invent one, so I don't claim a format I don't know. The comment above newFile becomes false, so it has to describe the unique naming instead. The comment about both streams being disposed before the path is recorded stays true.

As an example, take a FileName of "IMG_0001.jpg". The current lines give {cache}/IMG_0001.jpg every time. The new lines give {cache}/IMG_0001_ followed by 32 hex digits and then .jpg, which is different on each call. If that name is picked twice, the two users now hold two distinct paths, and the first file is left untouched. An empty FileName currently ends in the WrongMessage alert. Now it yields {cache}/photo_ followed by the hex digits.

A test should load two photos with the same FileName and assert that the resulting ImageSourcePath values differ, that both files exist, and that both end with the original extension. MediaPicker is static, so the test probably has to exercise the path building more directly than through the command. Callers are not affected. The view model is still registered as transient and used as the modal's binding context, and no public member changes.

@@ -132,9 +132,9 @@
         // A null result means no photo was chosen, so nothing is copied and User is left
         // unchanged.
         if (photo is null) return;
-        // The copy is named after the chosen file, and File.Create overwrites an earlier cached
-        // file with the same name.
-        var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+        // The copy keeps the chosen file's name but gets a unique suffix, so a photo from another
+        // folder or an earlier capture with the same name is never overwritten.
+        var newFile = CreateCachedPhotoPath(photo.FileName);
         // Both streams are disposed before the path is recorded, so the file is fully written when
         // User points to it.
         using (var stream = await photo.OpenReadAsync())
@@ -182,4 +182,22 @@
             await _alertDialogService.ShowOkPopup(AppResources.Warning, ValidationResources.CommonValidationMessage, AppResources.Ok);
         }
     }
+
+    /// <summary>
+    /// Builds a cache path for a copied photo that keeps the chosen file's base name and extension
+    /// and adds a unique suffix, so photos that share a file name do not overwrite each other.
+    /// </summary>
+    private static string CreateCachedPhotoPath(string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = "photo";
+        }
+
+        // An empty extension stays empty rather than guessing a format.
+        var extension = Path.GetExtension(fileName) ?? string.Empty;
+        var uniqueName = $"{name}_{Guid.NewGuid():N}{extension}";
+        return Path.Combine(FileSystem.CacheDirectory, uniqueName);
+    }
 }
